An ELOObject can report whether its IDate was ever assigned, but XDate has no such report. Its default is also the construction time, so a provider cannot tell a real XDate from one nobody supplied. There is also no way to take an assigned date back: once IDate is set, IsIDateSet stays true for the life of the object. Both dates should report whether they were assigned. Each should also be resettable to the unassigned state, so a later migration step can discard a date it does not trust and fall back to the default.

The object keeps two dates, _idate and _xdate, and both start out as DateTime.Now at construction. For IDate the class already admits that the value alone says nothing. A private _isIDateSet flag sits beside it, the IDate setter raises that flag on every assignment, and IsIDateSet exposes it. XDate has a plain setter. The field comment says it outright: it "also defaults to construction time, but no flag records whether it was set". Anyone deciding whether to pass XDate on to the repository has to guess.

The header comment at the top of the file also states an invariant: IDate is the only property whose setter has a side effect. Giving XDate the same bookkeeping makes that sentence false, so it has to change to name both dates.

The second gap is one-directional state. _isIDateSet can only go from false to true. A step after Transform may decide that an evaluated IDate is wrong, for example a parse that produced a date it considers implausible. That step can overwrite the value, but it cannot say "no date was given", because any write through the setter marks the date as set. Nothing in the class can lower the flag again.

My plan follows the existing pattern exactly. I add a private _isXDateSet field next to _isIDateSet, and the XDate setter raises it the same way the IDate setter raises its flag, including when the assigned value equals the current one. IsXDateSet is a read-only property mirroring IsIDateSet. For clearing, I add ResetIDate and ResetXDate. Each one puts the value back to DateTime.Now and lowers the corresponding flag, and it writes the field directly, because going through the setter would raise the flag again.

I considered turning XDate into a nullable DateTime, the way ExpiryDate already works, where null means no expiry date was given. That would be cleaner in isolation, but it changes the property's type. Existing code compares XDate directly against a DateTime in assertions, and providers probably read it as a plain DateTime, so the change would ripple outward. A separate flag keeps the public type intact and matches how IDate was already solved. Reset methods instead of a settable IsXDateSet also keep one rule simple: the flag can only be raised by assigning a date, and it can only be lowered by an explicit reset that also replaces the value.

I also considered what a reset should put back. A new object holds the construction time. Restoring that exact instant would need a new stored timestamp, and the two dates are not even guaranteed to share one today, since each field initializer calls DateTime.Now on its own. The unset value is not meaningful anyway; a consumer is meant to check the flag. So reset uses the current time, which is the same kind of default a fresh object starts with. The field comments for _idate and _xdate will say so, because "defaults to construction time" stays true for a new object but no longer describes the whole story.

Take an example. After new ELOObject { FileName = "a.tif" }, IsXDateSet is false. After XDate = new DateTime(2001, 2, 3), the value is that date either way, but IsXDateSet is now true, where before there was nothing to ask. After Transform sets IDate to 2002-03-04 05:06:07, IsIDateSet is true. Today it stays true no matter what. With ResetIDate called afterwards, IsIDateSet becomes false and IDate holds roughly the moment of the call.

Edge cases are few. Calling a reset on a date that was never set is harmless: the flag was already false and the value just moves to the current time. Calling it twice is equally harmless. Assigning XDate inside an object initializer counts as an assignment, exactly as it does for IDate. Setting a date after a reset raises the flag again. None of this touches IsIDateSet's behaviour for current callers: the IDate setter and IsIDateSet keep their bodies, so the existing expectation that Transform leaves IsIDateSet true still holds.

The new members are public on the class only. IELOObject is defined elsewhere, and adding members there would force every implementation to change, so I leave it alone. Callers that need the new flags can work against ELOObject, as the transform code and tests already do. Providers that should honour IsXDateSet probably need their own follow-up to check it, but that belongs to them.

A test should pin down four things. A new object reports IsXDateSet false. Assigning XDate, even to its current value, reports true. ResetXDate and ResetIDate each lower only their own flag and leave the other date's flag and value untouched. Assigning after a reset raises the flag again. A test that Transform with an XDate expression leaves IsXDateSet true would also guard the intended use.

@@ -2,8 +2,8 @@
  * Carries one object's metadata and collections through migration. The key, note and structure
  * collections are created with the object and exposed without setters, so callers fill them in
  * place. ExpressionParser2.Transform sets most values from a MigrationProfile, along with the
- * profile, dictionary and parser back-references. IDate is the only property whose setter has a
- * side effect.
+ * profile, dictionary and parser back-references. IDate and XDate are the only properties whose
+ * setters have a side effect: each records that its date was assigned.
  */
 using System;
 using Belveza.Parsers.Expressions;
@@ -24,6 +24,10 @@
 		/// default from an assigned date.
 		/// </summary>
 		private bool _isIDateSet = false;
+		/// <summary>
+		/// Plays the same role for _xdate, which also starts at construction time.
+		/// </summary>
+		private bool _isXDateSet = false;
 		private int _maskid;
 		private int _objectid;
 		private int _type;
@@ -42,6 +46,7 @@
 		private string _filename = string.Empty;
 		/// <summary>
 		/// Defaults to construction time; IsIDateSet reports whether it has been assigned since.
+		/// ResetIDate moves it back to the current time and clears that flag again.
 		/// </summary>
 		private DateTime _idate = DateTime.Now;
 		private ELOObjectKeyCollection _keys = new ELOObjectKeyCollection();
@@ -58,7 +63,8 @@
 		/// </summary>
 		private int _userid = -1;
 		/// <summary>
-		/// Also defaults to construction time, but no flag records whether it was set.
+		/// Also defaults to construction time; IsXDateSet reports whether it has been assigned
+		/// since, and ResetXDate moves it back to the current time and clears that flag.
 		/// </summary>
 		private DateTime _xdate = DateTime.Now;
 		#endregion
@@ -227,12 +233,25 @@
 				_isIDateSet = true;
 			}
 		}
+		/// <summary>
+		/// True once IDate has been assigned, until ResetIDate is called.
+		/// </summary>
 		public bool IsIDateSet
 		{
 			get
 			{
 				return _isIDateSet;
 			}
+		}
+		/// <summary>
+		/// Drops an assigned IDate so that IsIDateSet is false again. The value returns to the
+		/// current time, the same kind of default a new object starts with.
+		/// </summary>
+		public void ResetIDate()
+		{
+			// Writes the field directly, because the setter would mark the date as set again.
+			_idate = DateTime.Now;
+			_isIDateSet = false;
 		}
 		public int MaskID
 		{
@@ -366,10 +385,32 @@
 			{
 				return _xdate;
 			}
+			// Like IDate, every assignment marks XDate as set, even one that stores the current value.
 			set
 			{
 				_xdate = value;
-			}
+				_isXDateSet = true;
+			}
+		}
+		/// <summary>
+		/// True once XDate has been assigned, until ResetXDate is called.
+		/// </summary>
+		public bool IsXDateSet
+		{
+			get
+			{
+				return _isXDateSet;
+			}
+		}
+		/// <summary>
+		/// Drops an assigned XDate so that IsXDateSet is false again. The value returns to the
+		/// current time, the same kind of default a new object starts with.
+		/// </summary>
+		public void ResetXDate()
+		{
+			// Writes the field directly, because the setter would mark the date as set again.
+			_xdate = DateTime.Now;
+			_isXDateSet = false;
 		}
 		#endregion
 		#endregion
